When the device stops answering partway through an oscillogram, the download window still writes the .cfg and .dat pair, with the missing part silently filled with zeros. The closing message then takes its number from the window's count label, so skipped or broken files are not subtracted. An engineer can end up analysing a false record. Only oscillograms received in full should be saved. An incomplete one should give the same warning as a missing file, and the run should carry on. The closing message should state how many were really saved, and out of how many when some were not.

The trouble starts in the block loop of DoWork. When GetBlockFile returns null, or a reply of five bytes or fewer, the loop simply breaks. The comment above that check already admits the consequence: the unread tail of the buffer stays zero. Nothing after the loop asks why it ended, so Data.Parse and CreateComtradeFiles run on whatever is in fileContentsOutput, whether the file arrived whole or not.

Take a 500-byte file, read in 241-byte blocks. If the first reply is good and the second is null, numPack stands at 241 and the last 259 bytes of the buffer are zeros. Under the present lines that buffer is parsed and written as osc.N.cfg and osc.N.dat, and no warning appears. Unless the parser happens to throw on such data, the user gets a pair that looks like any other. A flat stretch in a fault record is a plausible thing to see, which is what makes this harmful and not just untidy.

The second half of the problem is the closing message. It prints Count.Text, a label on the window, which probably holds the number of files requested and is filled from progress reports. Either way it is not a tally of saved files: nothing in DoWork counts successes, and the branch for a missing or empty file just warns and continues. With four files requested, one missing and one cut short, the message most likely claims four recorded oscillograms, although only two good ones exist.

The test for a whole file is already at hand. numPack grows by the payload actually copied, so after the loop it equals fileSize only if every byte came in. I compare the two once, right after the loop, and keep the answer in a local. In the 500-byte example the comparison is 241 against 500, so parsing and writing are skipped. When all replies arrive, numPack reaches 500 and the file is written exactly as it is now, with the same name and the same converter call.

I considered setting a flag at the break instead. It would work, but it records one particular way of leaving the loop, while the byte count states the condition that matters. I also considered asking for the failed block again. That may be worth having one day, but the Modbus client probably has its own timeout and repeat policy, and that should be checked before a second layer goes on top. Even with repeats, a read can still fail for good, so the check after the loop is needed regardless.

Throwing an exception on a short read would be the wrong tool here. It would end the whole worker and lose the remaining files, whereas the existing treatment of a missing file is to warn and go on with the next one. An incomplete file deserves the same treatment, with the same text, since from the user's side the outcome is the same: this oscillogram was not saved. As two places now need that message, I move the dispatcher call into a small helper called ReportNotSaved and use it in both.

The order of the steps at the end of the iteration matters. The device file has been opened, so CloseFile must run for a short read as well; a bare continue at the check would leak the handle on the device. The warning also goes through a blocking Dispatcher.Invoke, and the dialog is probably modal, so showing it before the close could keep the device file open for as long as the user is away. I therefore keep CloseFile and the 100 ms pause where they are, common to both outcomes, and show the warning after them. For a good file the sequence of parse, write, close and pause does not change.

For the count, the worker needs to hand its numbers to the completion handler. BackgroundWorker has a channel for precisely this, the Result of the event arguments, so I fill a small struct in DoWork with the saved and requested numbers and assign it after the loop. A field beside curOsc would also do, but a result passed once at the end avoids further state shared between threads. The saved number goes up only after CreateComtradeFiles returns, so a conversion that throws is never counted.

The handler must read e.Result only when e.Error is null, because the property rethrows otherwise. The existing if and else already separate those cases, so I read it inside the else branch. The early return in DoWork leaves no result, but it applies only to a worker started without an argument, which the window's own start-up code probably never does.

The wording stays as it is when everything succeeds: four out of four still ends in "4". When fewer files are saved than requested, the number becomes "2 из 4", so the shortfall is plain even to someone who clicked through the warnings. If every file is missing, the message now says "0 из 4" and no longer depends on whatever the label holds at that moment. A run of zero files reports "0".

One limit is worth stating. If the target folder already holds a pair with the same name from an earlier run, a failed download leaves it alone. I think that is right, because an older complete record is better than a damaged replacement, and the warning names the file that failed. The error branch of the completion message also keeps its present form.

A test should drive a device substitute that returns null for the second block of a 500-byte file. It should check that no .cfg or .dat appears, that the device file is closed, that the next file is still fetched, and that the closing text reads "1 из 2" for a run of two. A header-only reply of five bytes should behave the same way. A run where every block arrives should produce both files and the plain number.

@@ -3,6 +3,8 @@
  * BackgroundWorker and saves each as a COMTRADE pair. initWindow packs offset, count and target
  * folder into a WorkParam and starts the worker; the parameterless constructor starts nothing.
  * DoWork opens each file, reads it in 241-byte blocks, parses it and writes .cfg and .dat files.
+ * A file that does not arrive whole is reported and not written, and the closing message counts
+ * only the files that were written.
  * curOsc, shared with the UI thread, and the progress reports drive the two progress bars.
  */
 using System;
@@ -38,6 +40,15 @@
             public String pathFolder;
             public string nameOscill;
         };
+
+        /// <summary>
+        /// Outcome of a run, handed from DoWork to completeWork.
+        /// </summary>
+        struct DownloadResult
+        {
+            public int saved;
+            public int requested;
+        };
        
         public WaitDownloadsOsc()
         {
@@ -72,6 +83,8 @@
                 return;
             }
             WorkParam par = (WorkParam)(arg.Argument);
+            DownloadResult result = new DownloadResult();
+            result.requested = par.count;
             
             // A count of zero or less skips the loop, so the worker completes at once.
             for (curOsc = 0; curOsc < par.count; curOsc++)
@@ -85,10 +98,7 @@
                 // goes on with the next offset.
                 if (fInfo == null || fInfo.sizeFile == 0)
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        MessageWindow.ShowDialogMessage("Не удалось сохранить файл осциллограммы: " + BasicName, "Предупреждение");
-                    }));
+                    ReportNotSaved(BasicName);
                     continue;
                 }
                 par.nameOscill = BasicName;
@@ -108,8 +118,8 @@
                         sizeRead = (byte)((fileSize - numPack) % 241);
 
                     byte[] blockFileReaded = Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).GetBlockFile((byte)fInfo.id, numPack, sizeRead);
-                    // A null or header-only reply ends the read, leaving the unread tail of the
-                    // buffer zero.
+                    // A null or header-only reply ends the read with numPack short of fileSize, and
+                    // the file is then not saved.
                     if (blockFileReaded == null || blockFileReaded.Length <= 5)
                         break;
 
@@ -125,14 +135,38 @@
                     Array.Copy(blockFileReaded, 5, fileContentsOutput, numPack, payloadSize);
                     numPack += payloadSize;
                 }
-                Data.Parse(fileContentsOutput, TortaNex.DevicesIris.IrisClassic, -1);
-
-                // Output is named by the offset, e.g. folder\osc.11.cfg and folder\osc.11.dat.
-                string localFileName = par.pathFolder + "\\osc." + par.offset;
-                OscillogramToComtradeConverter.CreateComtradeFiles(Data, localFileName + ".cfg", localFileName + ".dat");
+                // Only a file received to its last byte is parsed and written; otherwise the zero
+                // tail of the buffer would pass for recorded data.
+                bool isComplete = numPack == fileSize;
+                if (isComplete)
+                {
+                    Data.Parse(fileContentsOutput, TortaNex.DevicesIris.IrisClassic, -1);
+
+                    // Output is named by the offset, e.g. folder\osc.11.cfg and folder\osc.11.dat.
+                    string localFileName = par.pathFolder + "\\osc." + par.offset;
+                    OscillogramToComtradeConverter.CreateComtradeFiles(Data, localFileName + ".cfg", localFileName + ".dat");
+                    result.saved++;
+                }
                 Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).CloseFile(fInfo.id);
                 System.Threading.Thread.Sleep(100);
+
+                // The warning blocks the worker, so it is shown after the device file is closed.
+                if (!isComplete)
+                    ReportNotSaved(BasicName);
             }
+            arg.Result = result;
+        }
+
+        /// <summary>
+        /// Warns on the UI thread that an oscillogram was not saved; the calling worker thread
+        /// waits for the message call to return.
+        /// </summary>
+        private void ReportNotSaved(string fileName)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                MessageWindow.ShowDialogMessage("Не удалось сохранить файл осциллограммы: " + fileName, "Предупреждение");
+            }));
         }
      
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -155,7 +189,15 @@
                 if (e.Error != null)
                     MessageWindow.ShowDialogMessage("Ошибка записи осциллограмм: " + e.Error.Message, "Ошибка");
                 else
-                    MessageWindow.ShowDialogMessage("Запись осциллограмм завершена. \nКоличество записанных осциллограмм: " + Count.Text, "Предупреждение");
+                {
+                    // e.Result may be read only here: it throws when e.Error is set.
+                    DownloadResult result = (DownloadResult)e.Result;
+                    string savedText = result.saved.ToString();
+                    // The requested number is added only when some files were not saved: "2 из 4".
+                    if (result.saved < result.requested)
+                        savedText += " из " + result.requested;
+                    MessageWindow.ShowDialogMessage("Запись осциллограмм завершена. \nКоличество записанных осциллограмм: " + savedText, "Предупреждение");
+                }
                 // Any exception while showing the message or closing the window is swallowed.
                 this.Close();
             }
